The game over ad cadence starts over every time the app launches. The rewarded video and cross promo counters live only in memory, so they reset on every launch. Take a rewarded video frequency of 3 and a player who plays two runs per session: that player never reaches a rewarded video slot and only ever gets interstitials.

We want an inspector option that carries both counters over from one session to the next. The cadence should then follow the player's real number of game overs. With the option off, behaviour stays exactly as it is today.

UpdateGameOverCount decides which ad follows a game over from two byte counters, _videoCount and _crossPromoCount. Both go up by one on every call. When _crossPromoCount reaches _crossPromoFrequency it goes back to zero, and on iOS that game over becomes a CrossPromo. When _videoCount reaches _rewardedVideoFrequency and no ad has been chosen yet, it goes back to zero and the game over becomes a RewardedVideo. Every other game over falls through to Interstitial. OnRewardedVideoShown also sets _videoCount to zero, and Clear sets both counters and _totalDeathCount to zero.

None of this state outlives the process. The counters are plain private fields with no initializer, and OnAwake never gives them a value. So every launch begins the cadence from zero. The only number that does survive is the PlayerPrefs total behind GetNumberOfGameOvers and AddGameOver. The comment above _totalDeathCount++ already says that this total survives Clear, unlike the in-memory count.

That matters because mobile sessions are short. Take _rewardedVideoFrequency at 3, a non-iOS device and _crossPromoFrequency at 5. In the first session the player dies twice: _videoCount goes 1, 2 and both game overs return Interstitial. The player closes the app. At the next launch _videoCount is back to 0, so the next two game overs again give 1, 2 and Interstitial. A player with that habit never gets offered the rewarded video slot the designer configured. The cross promo slot on iOS has the same problem at any frequency longer than a session.

The fix I want is to store both counters in PlayerPrefs and read them back when the manager wakes. The class already uses PlayerPrefs with HasKey, GetInt and SetInt for the game over total, so I reuse that storage in the same way and bring in no new dependency. The new keys sit next to _keyPlayerPrefGameOverNumber as static strings in the same naming style. That existing key and its stored format stay untouched, so GetNumberOfGameOvers and AddGameOver keep returning and writing exactly what they do now.

I put this behind a serialized flag, _persistAdCounters, placed with the other ad settings and given a tooltip like _autoFetch has. It is false by default. Some titles will rely on the current per-session cadence, and existing tests call UpdateGameOverCount without expecting anything to touch PlayerPrefs beyond the game over total. With the flag off, the helpers return at once, so each affected path behaves as today. Only the loading and saving helpers read the flag, which keeps the decision logic in UpdateGameOverCount unchanged.

I considered persisting the counters only in an OnApplicationPause or OnApplicationQuit handler, which would mean fewer writes. But on mobile the process can be killed without either callback running reliably. A game over is also rare enough that one SetInt pair per game over costs nothing. So I write the counters right after each change: at the end of the counter logic in UpdateGameOverCount, after the reset in OnRewardedVideoShown, and after the resets in Clear. AddGameOver does not call PlayerPrefs.Save, and I follow that style rather than force a disk flush here.

In UpdateGameOverCount, I put the save right after the line that falls back to Interstitial. At that point both counters hold their final values for this game over, including the zero written when an ad was chosen. It also sits before _totalDeathCount++ and AddGameOver, so those two keep their order and behaviour.

OnRewardedVideoShown resets _videoCount when a rewarded video plays from anywhere. If I persist only in UpdateGameOverCount, a video watched from a shop screen would reset the counter in memory while the stored value stays high. A restart would then bring the old value back and show a second video too soon. So the save goes there too, and the comment above it now says the stored counter follows the reset.

Clear empties the in-memory cadence. If the stored values were left alone, the next launch would bring back counts that the caller meant to discard. Saving after the resets writes zeros, so Clear means the same thing across sessions. _totalDeathCount stays a session-only number, as before. I do not persist it, because nothing in the task asks for that and the existing comment already contrasts it with the stored total.

Loading happens in OnAwake after _isIOS is set. Serialized fields are already filled by then, so the flag has its inspector value. The read helper returns 0 when the key is missing, so a first launch behaves exactly like today. When the key exists, the int is clamped to the byte range before the cast. SetInt only ever receives a byte from this class, but a value changed by hand or written by other code could be negative or above 255, and a bare cast would wrap it to some arbitrary count. Clamping keeps the counter meaningful.

There are some edge cases with changed settings. If a designer lowers _rewardedVideoFrequency between builds, a stored _videoCount can already exceed the new frequency. The comparison is >=, so the next game over makes the video due and resets the counter, which is the sensible result. Frequencies of 0 or 1 still make the ad due every time, as the summary on the fields says. A raised frequency just means more game overs before the slot comes. If the flag is switched off after having been on, the stored keys stay in PlayerPrefs but are never read, so they are harmless.

Now the example under the new lines, with the flag on and the same settings as before. After session one the stored video count is 2 and the cross promo count is 2. At the next launch, OnAwake loads 2 and 2. The first game over raises them to 3 and 3. The video count meets the frequency of 3 and no ad was chosen, so it resets to 0 and RewardedVideo comes back. Then 0 and 3 are written. Under the present lines that same game over gives 1 and 1 and Interstitial.

On iOS with _crossPromoFrequency at 5, take a stored cross promo count of 4. It becomes 5 on the next game over, resets to 0 and gives CrossPromo. The video counter still climbs without a reset, because cross promo wins, and the value saved carries that forward. So the video arrives on the following game over even if the app restarts in between.

A test should pin down several things. With the flag off, UpdateGameOverCount leaves the two new PlayerPrefs keys absent. With the flag on, after two game overs the stored video count is 2, and a fresh manager created afterwards returns RewardedVideo on its first game over when the frequency is 3. Clear stores zeros for both counters. OnRewardedVideoShown stores zero for the video counter. A stored value above 255 loads as 255 and a negative one as 0. The existing assertions that GetNumberOfGameOvers equals 1 and the ShouldSaveMe checks are not affected, because the flag is off by default and the save-me paths are unchanged.

@@ -12,6 +12,7 @@
         [SerializeField, Header("Ads")] byte _rewardedVideoFrequency, _crossPromoFrequency;
 		[SerializeField] bool _simulateCrossPromo;
 		[SerializeField, Tooltip("If true, the Telbetor CrossPromo square and the rewarded video will be fetched at the first game over.")] bool _autoFetch;
+		[SerializeField, Tooltip("If true, the rewarded video and cross promo counters are stored in PlayerPrefs, so the ad cadence carries over from one session to the next instead of starting again at every launch.")] bool _persistAdCounters;
 		[SerializeField] float _saveMeDuration;
 		#endregion
 
@@ -38,13 +39,15 @@
 			_isDisplayingSaveMe = false;
 			lastAd = GameOverAd.None;
 			_isIOS = Application.platform == RuntimePlatform.IPhonePlayer;
+			LoadAdCounters();
 		}
 
 		void OnRewardedVideoShown()
 		{
 			// A rewarded video shown from anywhere restarts the video cadence and the interstitial
-			// timer.
+			// timer. The stored counter follows, so a restart does not bring the old count back.
 			_videoCount = 0;
+			SaveAdCounters();
 			AdsManager.instance.ResetTimerInterstitial();
 		}
 
@@ -82,6 +85,9 @@
 
 			if (lastAd == GameOverAd.None)
 				lastAd = GameOverAd.Interstitial;
+
+			// Both counters hold their final value for this game over here, resets included.
+			SaveAdCounters();
 
 			_totalDeathCount++;
 			// The PlayerPrefs total survives Clear, unlike _totalDeathCount.
@@ -97,6 +103,8 @@
 			_videoCount = 0;
 			_crossPromoCount = 0;
 			_totalDeathCount = 0;
+			// Clear also empties the stored cadence, so the next session does not restore it.
+			SaveAdCounters();
 		}
 
 		public bool ShouldSaveMe(SaveMeGameplayConditionsChecked conditions)
@@ -161,6 +169,44 @@
 		}
 		// ***** SAVE ME ***** //
 
+		// ***** AD COUNTERS PERSISTENCE ***** //
+		/// <summary>
+		/// Restores the rewarded video and cross promo counters saved by an earlier session.
+		/// Does nothing unless _persistAdCounters is set.
+		/// </summary>
+		void LoadAdCounters()
+		{
+			if (!_persistAdCounters)
+				return;
+
+			_videoCount = ReadCounter(_keyPlayerPrefVideoCount);
+			_crossPromoCount = ReadCounter(_keyPlayerPrefCrossPromoCount);
+		}
+
+		/// <summary>
+		/// Writes the current counters so the next session resumes the cadence where this one left it.
+		/// Does nothing unless _persistAdCounters is set.
+		/// </summary>
+		void SaveAdCounters()
+		{
+			if (!_persistAdCounters)
+				return;
+
+			PlayerPrefs.SetInt(_keyPlayerPrefVideoCount, _videoCount);
+			PlayerPrefs.SetInt(_keyPlayerPrefCrossPromoCount, _crossPromoCount);
+		}
+
+		static byte ReadCounter(string key)
+		{
+			if (!PlayerPrefs.HasKey(key))
+				return 0;
+
+			// A value outside the byte range can only come from outside this class; clamp it
+			// rather than let the cast wrap it around.
+			return (byte)Mathf.Clamp(PlayerPrefs.GetInt(key), 0, byte.MaxValue);
+		}
+		// ***** AD COUNTERS PERSISTENCE ***** //
+
 		public static int GetNumberOfGameOvers()
 		{
 			if (PlayerPrefs.HasKey(_keyPlayerPrefGameOverNumber))
@@ -176,5 +222,7 @@
 		}
 
 		static string _keyPlayerPrefGameOverNumber = "NUMBER_GAME_OVER";
+		static string _keyPlayerPrefVideoCount = "GAME_OVER_VIDEO_COUNT";
+		static string _keyPlayerPrefCrossPromoCount = "GAME_OVER_CROSS_PROMO_COUNT";
 	}
 }
